An app control can name only one target tile in setfocusto, __COBA_REQUEST_FOCUS_GROUPTAG__ and OnItemClick. If that tile is not on the page, nothing is focused or clicked, and the sender has no way to offer a second choice. Senders should be able to put a collection of tile ids under any of these three keys, in order of preference, and have the first one that exists used. If none exists, the request should behave as it does for an unknown id today. Requests that send a plain string must keep working exactly as they do now.

Three keys in OnAppControlReceived take a tile id that is looked up with GetTile: setfocusto, __COBA_REQUEST_FOCUS_GROUPTAG__ and OnItemClick. Each is read the same way, as one string through outp.control.GetOrDefault with a null default, and the block behind it runs only when that string is not empty. For the two focus keys the string then goes straight to NewPageModel's GetTile. So a sender has exactly one guess, and if the guess is wrong the comments at these places say what happens: an unknown setfocusto id falls through, and OnItemClick returns null whether or not the tile is found.

The weakness is that the sender must know which tiles the page holds at the moment the app control arrives. It probably cannot know that, since the model is only consulted here. A sender that would be content with either of two tiles has to choose one blind. Sending several requests in turn is a poor substitute, because a later one would override an earlier one that had already worked. The receiving side is the only one that can check existence, so the choice belongs here.

For the format I prefer the extra data's own collection type to a separator inside the string. Tile ids are free text as far as this code is concerned, and I have no rule that says which character can never occur in one. Splitting on a comma or a semicolon could break an id that works today. A collection carries each id intact, and a plain string keeps its present meaning. The way to read one, IsCollection followed by TryGet of IEnumerable of string, is what this class probably already relies on for the previous-app value, so no new import is needed.

I put the choice into one private helper, ResolveTileId, which returns a single id for a key. The alternative is to hand each branch a list and let it loop, but then the empty checks, the log calls and the event arguments would all have to change in three places. With one id coming back, setFocusto, requestGroupTag and onItemClick stay strings and everything after their declarations stays as it is. The price is a second GetTile call for the winning id when a collection is sent. That is probably a cheap model lookup, and plain strings do not pay it.

Take setfocusto sent as a collection of "tileA" and "tileB", where only "tileB" exists. Under the present line the value comes out of the string dictionary, which probably holds null for a collection, so the block is skipped and neither tile is considered. Under the new line ResolveTileId sees that the key was sent, reads the collection, finds no tile for "tileA", finds one for "tileB" and returns "tileB". The block then looks that id up exactly as if the sender had sent "tileB" alone.

Now take OnItemClick sent as the plain string "tileX", which does not exist. Today onItemClick is "tileX", the block is entered and the method returns null. The helper returns a non-empty string at once, without looking at the model, so the result is "tileX" again and the same path runs. That early return is what protects existing senders, and it also keeps the start message in the log identical for them.

When a collection has no existing tile, I return its first non-empty entry instead of null. Null would look as if the key had never been sent, and for OnItemClick that would let the request run on into the later checks, while an unknown plain id ends there with null. Returning a real but unknown id makes both forms agree: the focus keys fall through and OnItemClick stops. Empty entries are skipped, and a collection holding nothing else gives null, which matches an empty string being ignored today.

One difference is noticeable to a caller. An app control that carries OnItemClick as a collection probably passes this branch today and goes on to later keys; from now on it is handled as a click and the method returns null. That is the purpose of the change, and I doubt any sender depends on the old outcome, though it is worth checking. The control dictionary in the returned args is only read by the helper, so its contents do not change.

The helper asks about a collection only when the control dictionary contains the key and its string is empty. This matters because collection-type extra data is not equally safe on every Tizen version, and a request without these keys should not trigger extra native calls. It also covers a null extra, where the helper just gives back whatever the dictionary held. NUIApp calls OnAppControlReceived with the same three arguments as before, and its SetInReference calls are not involved.

A test should pin down the order first: with two existing tiles, the first sent wins, and with only the second existing, the second is used. It should then check that a collection of unknown ids falls through for setfocusto but gives null for OnItemClick, and that a collection of empty strings counts as no request. For __COBA_REQUEST_FOCUS_GROUPTAG__ it should confirm that an existing candidate still needs window focus, as the comment there states. Finally, a plain string, known or unknown, should give the same result as now for all three keys.

@@ -55,6 +55,8 @@
         /// Returns null when a branch has fully handled the request. Otherwise it returns the args
         /// with receivedApp set. reply is false unless the "sync" check is reached with the value
         /// "true"; every earlier return leaves it false.
+        /// The keys setfocusto, __COBA_REQUEST_FOCUS_GROUPTAG__ and OnItemClick take either one
+        /// tile id or a collection of tile ids in order of preference. See ResolveTileId.
         /// </summary>
         public static AppControlEventArgs OnAppControlReceived(Tizen.Applications.AppControlReceivedEventArgs e, out bool reply, bool beforeFirstResume = false)
         {
@@ -139,9 +141,9 @@
                 return null;
             }
 
-            // Returns only if the tile exists. An unknown tile id falls through to the checks
-            // below.
-            string setFocusto = outp.control.GetOrDefault("setfocusto", null);
+            // Returns only if the tile exists. An unknown tile id, or a collection without any
+            // known one, falls through to the checks below.
+            string setFocusto = ResolveTileId(outp, extra, "setfocusto");
             if (!string.IsNullOrEmpty(setFocusto))
             {
                 Page.Tile tile = NewPageModel.GetInstance().GetTile(setFocusto, null);
@@ -163,7 +165,7 @@
 
             // Works like setfocusto but also needs the window to have focus. If either test fails,
             // processing falls through.
-            string requestGroupTag = outp.control.GetOrDefault("__COBA_REQUEST_FOCUS_GROUPTAG__", null);
+            string requestGroupTag = ResolveTileId(outp, extra, "__COBA_REQUEST_FOCUS_GROUPTAG__");
             if (!string.IsNullOrEmpty(requestGroupTag))
             {
                 Page.Tile tile = NewPageModel.GetInstance().GetTile(requestGroupTag, null);
@@ -201,7 +203,7 @@
                 FSLogger.ErrorC("Done - Switchpage");
             }
 
-            string onItemClick = outp.control.GetOrDefault("OnItemClick", null);
+            string onItemClick = ResolveTileId(outp, extra, "OnItemClick");
             // Returns null whether or not the tile is found. CheckStopVideo and boosting run only
             // for a found tile, and before the click is handled.
             if (!string.IsNullOrEmpty(onItemClick))
@@ -451,6 +453,49 @@
         }
 
         /// <summary>
+        /// Gives the tile id to use for a key. A plain string is returned as sent, whether or not
+        /// its tile exists. For a collection, the first entry whose tile exists is returned. When
+        /// no entry has a tile, the first non-empty entry is returned, so that the caller treats
+        /// it like any other unknown id. An empty or missing value gives no usable id.
+        /// </summary>
+        private static string ResolveTileId(AppControlEventArgs args, Tizen.Applications.AppControl.ExtraDataCollection extra, string key)
+        {
+            string single = args.control.GetOrDefault(key, null);
+            // The collection is asked for only when the key was sent without a usable string.
+            if (!string.IsNullOrEmpty(single) || extra == null || !args.control.ContainsKey(key) || !extra.IsCollection(key))
+            {
+                return single;
+            }
+
+            IEnumerable<string> sentIds;
+            if (!extra.TryGet<IEnumerable<string>>(key, out sentIds) || sentIds == null)
+            {
+                return single;
+            }
+
+            string firstId = null;
+            foreach (string id in sentIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (NewPageModel.GetInstance().GetTile(id, null) != null)
+                {
+                    return id;
+                }
+
+                if (firstId == null)
+                {
+                    firstId = id;
+                }
+            }
+
+            return firstId;
+        }
+
+        /// <summary>
         /// Blank input returns before any state change or vconf write. Example: "smarthub_key" and
         /// then "resume" gives "shkey", then "shkey" again because "resume" is unmapped. A second
         /// "resume" gives "rtkey".
